The number check and the choice check in the rule editor base form each carry their own copy of the step that names a bad field to the user. Keep that step in one place so the checks cannot drift apart, with messages, focus and results exactly as today.

IsNumber and Chosen have the same skeleton: test the control, return true if it passes, otherwise show label.Text in a message box and return false. Only the test differs, plus the box.Focus() call in IsNumber. Because the rejection is written out twice, any later change to how a bad field is named has to be made in both methods. The condition in IsNumber is also hard to read, since a whole conditional expression with two TryParse calls sits inside the if.

I want one small private helper, Accept, that takes the outcome of a test and the label, shows the label text when the test failed, and hands the outcome back. Chosen then becomes a single return, and IsNumber names its outcome ok before passing it on. I considered moving the focus call into the helper too, but Chosen does not focus its combo box today, so that would change what the user sees. Focus therefore stays in IsNumber. Merging the two checks into one method is no better: the derived editors call both by name in their Edit overrides, so the signatures must stay as they are.

The order matters on failure: the message box comes first and the focus moves after it is closed. Calling Accept inside the if keeps that order. For a text box holding "-1" with whole true, the present code parses -1, fails i >= 0, shows the label, focuses the box and returns false; the new code sets ok to false, shows the same label through Accept, focuses and returns false. With "12" both return true without a message. A combo box with SelectedIndex -1 gives the label and false both ways, and index 0 gives true silently.

Nothing else has to follow, because the helper is private and both callers sit beside it. A test should pin down that zero passes and a negative fails when whole is true, that a negative passes when whole is false, and that a failed Chosen leaves the focus alone. The modal message box makes that awkward to automate, so a manual pass through an editor is probably the practical check.

@@ -67,20 +67,24 @@
         /// <summary>True when box holds a number (whole and not negative if whole); otherwise names the field.</summary>
         protected static bool IsNumber(TextBox box, Label label, bool whole)
         {
-            if (whole ? int.TryParse(box.Text, out int i) && i >= 0 : double.TryParse(box.Text, out double d))
-                return true;
-            MessageBox.Show(label.Text);
-            box.Focus();
-            return false;
+            bool ok = whole ? int.TryParse(box.Text, out int i) && i >= 0 : double.TryParse(box.Text, out double d);
+            if (!Accept(ok, label))
+                box.Focus();
+            return ok;
         }
 
         /// <summary>True when box has a choice; otherwise names the field.</summary>
         protected static bool Chosen(ComboBox box, Label label)
         {
-            if (box.SelectedIndex >= 0)
-                return true;
-            MessageBox.Show(label.Text);
-            return false;
+            return Accept(box.SelectedIndex >= 0, label);
+        }
+
+        /// <summary>Returns ok; when it is false, first names the field by its label.</summary>
+        private static bool Accept(bool ok, Label label)
+        {
+            if (!ok)
+                MessageBox.Show(label.Text);
+            return ok;
         }
 
         /// <summary>Fills box with items and selects sel, or the first item when sel is not among them.</summary>
